An Alternative built for a context keeps only some of the transform's operations, and nothing on it says so. Code holding one cannot tell a suggestion that carries the whole transform from one that was cut short at either side, nor where in the text the first kept operation belongs, since the passed-over lengths are forgotten. An alternative should report how many operations were left out before and after what it kept, whether it is the whole transform, and where its operations start. Which operations are kept, and when two alternatives are equal, must stay as they are.

The public constructor turns each entry of alternative.operations into an op through AlternativeOp.CreateFromData, runs the sequence through SkipWhile and TakeWhile with a running total of lengths, and stores the result in AlternativeOps. The total that SkipWhile builds up is local to that call. Once the list is stored, the constructor has no record of how many operations it passed over, how much text they covered, or whether anything followed the last one it kept.

That matters because an op knows its Length and, as far as the constructor uses it, nothing about its position. The position of an op is the sum of the lengths in front of it, and that is the very information the window discards. Two alternatives taken from different parts of a text can hold the same ops and the same label, and a holder has nothing to tell them apart with. An alternative that lost half its changes to the window looks just as finished as one that lost none.

I know that SubAlert and XAlert both build alternatives with the same offset and Context.Length, so windowing is the normal way one of these objects comes about, not a corner case. Both rely on the present constructor parameters, so the signature has to stay, and the new facts should appear as properties on the class. SubAlert casts its result to IAlternative; I leave that interface alone, so only code holding the concrete type gets the new information.

I consider replacing the two helpers with a hand-written loop that tracks an absolute position. It would be easy to read, but it would also force me to restate exactly which op the total includes at the moment it is tested, and that rule belongs to the SkipWhile and TakeWhile overloads. If I got it wrong by one op, every alternative would change. Keeping both calls, with the same seed, the same folding and the same comparisons, means the selection cannot drift.

So I attach an index to each op directly after conversion and let the index travel through the same window. The first item that SkipWhile lets through then carries its place in the transform, and that place equals the number of operations before it. TakeWhile returns an unbroken run from that point, so whatever remains of the total count after subtracting the leading ones and the kept ones must lie behind the window. Nothing here depends on how the helpers treat their boundary.

Laziness deserves care. Today ToList pulls only as many operations as TakeWhile asks for, so an operation well past the context is never handed to CreateFromData. Converting everything up front would give simpler code, but an operation kind the conversion rejects could then make the constructor fail where it succeeds now. I therefore count the raw operations and leave the trailing ones unconverted. The price is that the leading ones are converted more than once, which is probably cheap, since the conversion appears to be a plain mapping of data.

The start position comes from summing Length over the leading operations only. Since inserts carry Length 0, they count as omitted operations without moving the position, which is right: they occupy no room in the text being rewritten. The position is that of the first kept op and not contextLocalStart, because ops are kept or passed over whole and a boundary can fall in the middle of one. Reporting the requested offset would hide precisely that difference.

Take a transform whose ops have lengths 10, 4, 0, 20 and 6, where the window passes over the first, keeps the next two and stops. At present the outcome is a list of two ops and nothing more. With the new properties the same two ops are there, along with one operation omitted before, two omitted after, a start of 10, and IsComplete false. With a start of 0 and a length of 100 all five are kept, both counts are 0, the start is 0 and IsComplete is true.

The empty result needs a definite answer. With the same five ops and a contextLocalStart of 100, the total never gets past 40, so SkipWhile passes over everything. Now that yields an empty AlternativeOps, indistinguishable from a transform that has no operations at all. Afterwards the count before is 5, the count after is 0 and the start is 40, the end of the text the ops walk over. If SkipWhile does let an op through but TakeWhile rejects it at once, that op and the rest count as after, which is why I read the leading count from the sequence before TakeWhile and not from the kept list.

The internal constructor receives a ready list with no window and no transform behind it. Nothing has been left out there, so zero counts, a start of 0 and IsComplete true are the honest values, and those are what the unassigned get-only properties give. I state this in its summary so that nobody takes it for an oversight.

Equality is the tempting place to go further, since position is now known. I leave it out on purpose. Equals compares ReplacementLabel and the op sequence of any IAlternative, and the interface does not carry these new values; including them only for this class would make the comparison depend on which side it is asked from. Callers that probably use equality to drop duplicates would also start seeing more entries. A short remark in Equals and in GetHashCode records that choice, so the two stay in step.

Tests should pin down the cut on each side, the fully covered transform, the case where no op reaches the context, and an empty operations list, which should be complete with a start of 0. In each case the two counts plus AlternativeOps.Count should equal the number of operations, and AlternativeOps should hold what it holds today. One more test should place an operation that the conversion rejects beyond the window and check that construction still succeeds, and another should show that equal ops at different positions still compare equal with equal hash codes.

@@ -1,8 +1,10 @@
 /*
  * Builds an alternative from transform data by turning each JSON operation into an AlternativeOp
- * and keeping only the operations that fall inside a context window. Text rewriting is passed to a
- * transformer that receives this instance. Equality and hashing use the replacement label plus the
- * ordered op list, so the same ops in a different order give a different alternative.
+ * and keeping only the operations that fall inside a context window. What the window left out is
+ * reported as a count on each side, together with the text position of the first kept op. Text
+ * rewriting is passed to a transformer that receives this instance. Equality and hashing use the
+ * replacement label plus the ordered op list, so the same ops in a different order give a different
+ * alternative, while the same ops at a different position do not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// </summary>
         private readonly IAlternativeTextTransformer alternativeTextTransformer;
 
+        /// <summary>
+        /// Keeps the operations of the transform that fall inside the context and records how many
+        /// were left out on either side. Operations are kept or left out whole, never split.
+        /// </summary>
         public Alternative(
             TransformJsonAlternative alternative,
             string replacementLabel,
@@ -34,18 +40,34 @@
             // Each lambda pair folds op lengths into a running total seeded at 0. SkipWhile tests
             // that total against contextLocalStart and TakeWhile tests it against
             // contextLocalLength. Insert ops carry Length 0, so they never advance the total.
-            var alternativeOps = alternative.operations
+            var opsFromContextStart = alternative.operations
                 .Select(AlternativeOp.CreateFromData) // map data into alt ops
-                .SkipWhile(0, (aggr, aop) => aggr + aop.Length, aggr => aggr < contextLocalStart) // skip alternative ops before context
-                .TakeWhile(0, (aggr, aop) => aggr + aop.Length, aggr => aggr <= contextLocalLength); // skip alternative ops after context
+                .Select((aop, index) => new { Op = aop, Index = index }) // remember the place in the transform
+                .SkipWhile(0, (aggr, item) => aggr + item.Op.Length, aggr => aggr < contextLocalStart); // skip alternative ops before context
+            var opsInContext = opsFromContextStart
+                .TakeWhile(0, (aggr, item) => aggr + item.Op.Length, aggr => aggr <= contextLocalLength) // skip alternative ops after context
+                .ToList();
 
-            AlternativeOps = alternativeOps.ToList();
+            // The raw operations are counted, not converted, so an operation past the context is
+            // still never handed to CreateFromData. Without any op from the context start on, all
+            // operations lie before the context.
+            var operationCount = alternative.operations.Count();
+            var firstFromContextStart = opsFromContextStart.FirstOrDefault();
+            OmittedBefore = firstFromContextStart != null ? firstFromContextStart.Index : operationCount;
+            OmittedAfter = operationCount - OmittedBefore - opsInContext.Count;
+            LocalStart = alternative.operations
+                .Take(OmittedBefore)
+                .Select(AlternativeOp.CreateFromData)
+                .Sum(aop => aop.Length);
+
+            AlternativeOps = opsInContext.Select(item => item.Op).ToList();
             ReplacementLabel = replacementLabel;
         }
 
         /// <summary>
         /// Leaves ReplacementLabel null and turns a null op list into an empty one, so
-        /// AlternativeOps is never null here.
+        /// AlternativeOps is never null here. No window is applied to the given ops, so nothing
+        /// counts as omitted, LocalStart is 0 and IsComplete is true.
         /// </summary>
         internal Alternative(IReadOnlyList<IAlternativeOp> alternativeOps, IAlternativeTextTransformer alternativeTextTransformer = null)
         {
@@ -56,6 +78,27 @@
         public string ReplacementLabel { get; }
         public IReadOnlyList<IAlternativeOp> AlternativeOps { get; }
 
+        /// <summary>
+        /// Number of operations of the transform that were passed over before the context.
+        /// </summary>
+        public int OmittedBefore { get; }
+
+        /// <summary>
+        /// Number of operations of the transform that follow the last kept one.
+        /// </summary>
+        public int OmittedAfter { get; }
+
+        /// <summary>
+        /// Position at which the first kept op starts, counted from where the transform starts. It
+        /// can differ from the requested context start when that falls inside an op.
+        /// </summary>
+        public int LocalStart { get; }
+
+        /// <summary>
+        /// True when AlternativeOps holds every operation of the transform.
+        /// </summary>
+        public bool IsComplete => OmittedBefore == 0 && OmittedAfter == 0;
+
         public string Apply(string originalText)
         {
             return this.alternativeTextTransformer.Apply(originalText);
@@ -63,6 +106,8 @@
 
         public bool Equals(IAlternative other)
         {
+            // LocalStart and the omitted counts are left out on purpose: IAlternative does not
+            // carry them, and the same rewrite at another position is still the same alternative.
             return this.ReplacementLabel == other.ReplacementLabel && this.AlternativeOps.SequenceEqual(other.AlternativeOps);
         }
 
@@ -90,7 +135,8 @@
             unchecked
             {
                 // A null label seeds the hash with 0. Each op is then folded in order with the 397
-                // multiplier, wrapping on overflow inside unchecked.
+                // multiplier, wrapping on overflow inside unchecked. As in Equals, the position and
+                // the omitted counts take no part.
                 var hashCode = this.ReplacementLabel != null ? this.ReplacementLabel.GetHashCode() : 0;
                 foreach (var alternativeOp in AlternativeOps)
                 {
